The tests for tanda expiry only check that an overdue tanda is dropped from the events list. Nothing checks the opposite: that a tanda just past its hour stays while its minutes last, and that an overdue one stays when tanda expiry is switched off. Dropping either would lose paid spots unnoticed, so both cases should be covered, with the present checks kept.

The expiry test hands the events list a tanda whose Horario is two minutes back, waits up to five seconds for vencidas to reach 1, and then asserts that CantEventos is 0. Every assertion there points the same way: the tanda goes. A list that threw away any tanda as soon as its hour had passed, without looking at the minutes allowed, would satisfy it just as well. So would a list that ignored the setting that turns expiry off, because this case only runs with expiry on.

I want to pin both limits. The first belongs in the existing test, because the list there has just emptied through an expiry, which is the state its summary is about. After the CantEventos check I hand over a second tanda ten seconds past its hour, with the limit at one minute. I give it its own m3u file, since the list may recognise a tanda it has already handled by its file; that is a guess, but a separate file removes the doubt. The summary has to mention this second tanda too, or it would describe only half of what the test does.

The second limit needs its own test, because the setting has to be off before the list is built. I keep the tanda two minutes late and the limit at one minute, so expiraTanda is what should decide the outcome. A theory covering both situations is possible, but it would repeat the within-its-minutes case on a fresh list and lose the more interesting one, where something has already expired.

In values: today a list that wrongly dropped everything past its hour gives vencidas 1 and CantEventos 0 for the two-minute tanda, and the test passes. With the new assertions, the tanda ten seconds late would take vencidas to 2 and CantEventos back to 0, where 1 and 1 are expected. With expiry off, the tanda two minutes late must leave vencidas at 0 and a single item whose FileName is the spot; a list that ignored the setting would leave no item.

Checking that something does not happen needs care with time. Each case first waits until the tanda is actually listed, otherwise an empty list that never received it could be misread. Then it lets five seconds go by, the same allowance the expiry case gives for a tanda to go, so an unwanted removal has time to show. Ten seconds late plus at most about ten of waiting is still well short of a minute, so the first case should not expire by accident on a slow machine. I assume that a late tanda simply waits in the list when no song is on air; the new case with expiry off probably confirms that, and it is the point to look at first should it fail. The cost is some ten more seconds of running time, which I accept.

@@ -285,8 +285,36 @@
         }
 
         /// <summary>
+        /// With tanda expiry off, a tanda past its hour and its minutes stays in the events list.
+        /// </summary>
+        [Fact]
+        public void UnaTandaPasadaDeHoraSigueEnLaListaSiLasTandasNoVencen()
+        {
+            string raiz = Carpetas();
+            string spot = Wav(Path.Combine(raiz, "musica"), "spot.wav", 2);
+            string m3u = Path.Combine(raiz, "tanda0000.m3u");
+            File.WriteAllText(m3u, spot + "\n");
+            Settings.Default.expiraEventos = false;
+            Settings.Default.expiraTanda = false;
+            Settings.Default.expiraTandaMin = 1;
+            Comercial();
+            UI(() =>
+            {
+                var lista = new ListaEventosReproduccion();
+                int vencidas = 0;
+                lista.EventoOnAir += (s, e) => vencidas++;
+                lista.IngresarTandasInminentes(new List<TipoTanda> { new TipoTanda(m3u, DateTime.Today) { Horario = DateTime.Now.AddMinutes(-2) } });
+                Assert.True(EsperarQue(() => lista.CantEventos == 1, 5000));
+                Esperar(5000);
+                Assert.Equal(spot, Assert.Single(Items(lista)).FileName);
+                Assert.Equal(0, vencidas);
+                lista.Dispose();
+            });
+        }
+
+        /// <summary>
         /// With tanda expiry on, a tanda handed to the events list after the list was once empty
-        /// still expires its minutes after its hour.
+        /// still expires its minutes after its hour; one that is still inside them stays.
         /// </summary>
         [Fact]
         public void UnaTandaVenceAunqueLaListaDeEventosHayaEstadoVacia()
@@ -309,6 +337,15 @@
                 lista.IngresarTandasInminentes(new List<TipoTanda> { tanda });
                 Assert.True(EsperarQue(() => vencidas == 1, 5000));
                 Assert.Equal(0, lista.CantEventos);
+
+                // Ten seconds past its hour, inside the one minute set above.
+                string otra = Path.Combine(raiz, "tanda0001.m3u");
+                File.WriteAllText(otra, spot + "\n");
+                lista.IngresarTandasInminentes(new List<TipoTanda> { new TipoTanda(otra, DateTime.Today) { Horario = DateTime.Now.AddSeconds(-10) } });
+                Assert.True(EsperarQue(() => lista.CantEventos == 1, 5000));
+                Esperar(5000);
+                Assert.Equal(1, lista.CantEventos);
+                Assert.Equal(1, vencidas);
                 lista.Dispose();
             });
         }
